Excluding the selected faces cuts them loose and joins them to the rest of the mesh with new side faces, but both parts stay where they were. The side faces have no area until somebody moves the selection by hand. Let a caller optionally give a distance, so the selected faces move that far along their averaged normal as part of the operation. The selection should move as one piece, a negative distance should push it inwards, and the unselected part should stay put. If the normals cancel out, nothing moves. Existing calls must behave as they do today.

Exclude separates the selection by cloning each outline vertex and pointing the unselected faces at the clones, then it adds two triangles per outline edge. The clone comes straight from `keys[i].Clone()` and goes into `pmx.VertexList` with nothing done to its position. The original and the clone therefore sit on the same point, and every side face built between them is flat.

An example shows it. Take an outline edge from A at (0,0,0) to B at (0,0,1). The clones A' and B' have the same coordinates. The comment on `ExcludeEdge` gives the triangles as (A, B', B) and (B', A, A'), and with coinciding points both have zero area. The topology is right, but nothing shows until the selection is moved in a separate step. That step is easy to get wrong, because originals and clones lie exactly on top of each other when somebody tries to pick one set.

At this point the method still knows which faces were selected, so this is the natural place to offer the move. I want a distance as the input, not a full vector, because lifting a patch off its surface is the usual reason to add side walls and the direction can be derived from the patch. The existing two-argument `Exclude` stays and forwards zero. The face menu calls it with a model and a face array, and that call keeps compiling and getting its present result. A separate overload also avoids changing the signature that existing code binds to.

The first design question is direction. Moving each vertex along its own normal is the obvious alternative, and it would inflate a curved patch. It also pulls seams apart where two vertices share a position but have different normals. I prefer one common offset: sum the normals of the selected vertices, scale the sum to the requested distance, and add it to every one of them. The patch keeps its shape, and vertices that coincide inside it still coincide afterwards. Normals at the outline probably lean towards the neighbouring faces, but on a roughly symmetric patch those leanings largely cancel in the sum.

I could instead compute face normals from the winding with cross products. That would ignore the leaning altogether, but it ties the sign of the distance to the winding convention. The vertex normals already state which way the surface faces, so I use them and let a positive distance follow them.

Order matters. The clones must be taken before anything moves, otherwise they would copy the shifted positions and the strip would be flat again, only somewhere else. The move therefore goes after the strip is built and before `NormalizeFromRef`. The strip faces hold references to vertices, not copies of positions, so they pick up the new coordinates without further work. Only the originals move; the unselected faces have been pointed at the clones, which stay on the old outline.

With a distance of 0.5 and a selected quad whose four vertices all have the normal (0,1,0), the sum is (0,4,0) with length 4. The factor is 0.125 and the offset is (0,0.5,0). A moves to (0,0.5,0) and B to (0,0.5,1), while A' and B' stay at height zero. The two triangles now cover a wall one unit long and half a unit high. With a distance of 0 the move is skipped entirely, so the positions are the ones produced today.

A vertex is usually used by several selected faces, so it has to be collected once; otherwise it would be shifted once per face and the patch would distort. The same collection feeds the sum, so each vertex counts equally however many faces touch it. If the normals cancel, as they can on a closed shape or on two patches facing opposite ways, the sum has no usable direction. I leave the selection in place below a tiny length, because dividing by it would give a huge factor or an arbitrary direction.

Negative distances need no special case. Working through the triangle (A, B', B), its facing reverses when A and B drop below their clones. That is what a recess needs, since its walls are seen from inside the hollow. One limit remains: if an unselected face meets the selection only at a vertex that is not on the outline, it probably still shares that vertex and will be dragged along. That takes unusual geometry, and changing how the outline is found is a separate matter.

A test should pin down the quad above: originals at height 0.5, clones at 0, and no vertex moved twice. It should also check that -0.5 gives the mirrored result, that cancelling normals leave every position alone, and that the two-argument call produces the same vertices and faces as a distance of zero.

@@ -3,7 +3,9 @@
  * of new side faces. Exclude turns the faces into edges with PmxEdgeInfo.GetEdges and drops the
  * edges that two selected faces share, which leaves the selection's outline. It clones each
  * outline vertex, points the unselected faces at the clones, and adds two triangles per outline
- * edge between the old and new vertices. The work runs between CreateMaterialFace/UpdateRef and
+ * edge between the old and new vertices. A distance other than zero then moves the selected faces
+ * along their averaged normal, which gives the strip its height. The work runs between
+ * CreateMaterialFace/UpdateRef and
  * NormalizeFromRef/ClearMaterialFace. PmxEdgeInfo also carries share-parent and crossing data and
  * a vertex interpolation helper, none of which Exclude uses.
  */
@@ -18,7 +20,19 @@
 {
     static class PmxExclude
     {
+        /// <summary>
+        /// Detaches the faces and leaves them in place, so the new side faces have no area yet.
+        /// </summary>
         public static void Exclude(PmxS pmx, int[] faces)
+        {
+            Exclude(pmx, faces, 0f);
+        }
+
+        /// <summary>
+        /// Detaches the faces and moves them by distance along their averaged normal. A negative
+        /// distance pushes them inwards, and 0 leaves them in place.
+        /// </summary>
+        public static void Exclude(PmxS pmx, int[] faces, float distance)
         {
             // The material and reference setup must come before any face or edge lookup, and it is
             // undone at the end of the method after new vertices and faces have been added.
@@ -78,6 +92,8 @@
             dupliVertexTable.Keys.CopyTo(keys, 0);
             for (int i = 0; i < vCount; i++)
             {
+                // The clone is taken before the selection moves, so the unselected part keeps the
+                // outline's old position.
                 PmxLib.PmxVertex v = keys[i].Clone();
                 pmx.VertexList.Add(v);
                 dupliVertexTable[keys[i]] = v;
@@ -110,8 +126,43 @@
                 ExcludeEdge(edges[i], dupliVertexTable);
             }
 
+            // The side faces refer to the same vertex objects, so they stretch along with the move.
+            if (distance != 0f) { MoveFaces(exFaces, distance); }
+
             pmx.NormalizeFromRef(true);
             pmx.ClearMaterialFace();
+        }
+
+        /// <summary>
+        /// Moves all vertices of the faces by one common offset, which is distance long and points
+        /// along the sum of their normals. Nothing moves when the normals cancel each other out.
+        /// </summary>
+        static void MoveFaces(PmxFace[] faces, float distance)
+        {
+            // Used as a set. A vertex shared by several faces is entered once, so it is counted
+            // and moved only once.
+            Dictionary<PmxVertex, int> vertices = new Dictionary<PmxVertex, int>(faces.Length * 3);
+            Vector3 direction = new Vector3();
+            for (int i = 0; i < faces.Length; i++)
+            {
+                PmxVertex[] corners = new PmxVertex[] { faces[i].V0, faces[i].V1, faces[i].V2 };
+                for (int j = 0; j < corners.Length; j++)
+                {
+                    if (vertices.ContainsKey(corners[j])) { continue; }
+                    vertices.Add(corners[j], 0);
+                    direction += corners[j].Normal;
+                }
+            }
+
+            float length = direction.Length();
+            // A sum this short gives no usable direction, for example on a closed shape.
+            if (length < 1e-6f) { return; }
+
+            Vector3 offset = (distance / length) * direction;
+            foreach (PmxVertex v in vertices.Keys)
+            {
+                v.Position = v.Position + offset;
+            }
         }
 
         /// <summary>
